The hit box only tells listeners that something passed its tag or layer check. It never says which collider it was. The enter, stay and exit events carry no data, so a listener that needs the object that came in has to find it again on its own, for example to damage it, pick it up or record it. That is awkward and easy to get wrong when several matching objects overlap. Each phase should also be able to hand the matching collider to listeners wired up in the inspector, and existing listeners must keep working unchanged.

Today the three Unity callbacks all follow the same shape. OnTriggerEnter, OnTriggerStay and OnTriggerExit each receive the other Collider and run it through Check. Check picks CheckLayer, CheckTags or CheckTag depending on _checkingMode. Then CheckTriggerState asks whether that phase is enabled in the _triggerStateChecking mask. If both pass, HitBoxStateChanged raises OnHitboxStateChanged with a HitBoxState and the phase. Last, TriggerEntered, TriggerStayed or TriggerExited raises a plain UnityEvent with no arguments.

The collider is used only for filtering and is then dropped. It reaches Check, but the calls to TriggerEntered, TriggerStayed and TriggerExited pass nothing, and the UnityEvent fields they invoke cannot carry anything. A listener hooked to OnTriggerEntered learns that some collider matching the filter arrived, but not which one. With a tag filter such as the default "Player" that may be bearable when there is only one player. With a layer mask or a list of tags, several objects can match at once, and the listener has no way to tell them apart.

The obvious fix is to change OnTriggerEntered and its siblings into events that take a Collider. I do not want that. Those are public fields that scenes and prefabs have probably already wired in the inspector, and a serialized UnityEvent bound to a method with no parameters does not carry over to a UnityEvent<Collider>. Code that calls AddListener with a parameterless delegate would also stop compiling. The old events have to stay exactly as they are, with the same types, the same names and the same firing order.

So I keep the existing events and add a second event next to each phase: OnTriggerEnteredWith, OnTriggerStayedWith and OnTriggerExitedWith. Each one carries the collider that passed the checks. The names pair visibly with the events they extend, so in the inspector the plain event and the event with a collider sit together and read as two forms of the same moment.

Unity can only show and serialize a generic UnityEvent through a concrete, non-generic subclass marked Serializable. That is why OnHitboxStateChanged is declared with its own HitboxStateChangedEvent type and not a raw generic. I follow the same pattern with a small HitBoxColliderEvent class deriving from UnityEvent<Collider>, marked with [Serializable]. The file already has using System, so the attribute needs no new import. UnityEvent<T> comes from UnityEngine.Events, which is also already imported. I put the class at the end of the file as a top-level type. The file's main type is still HitBox, so Unity's rule that a MonoBehaviour matches its file name is unaffected.

I also weighed recording the last matching collider in a field and exposing it as a property. Listeners would read it from the event handler. The code nudges in that direction because _hitBoxState and _triggerState are already declared as private fields, but nothing ever assigns them. A stored "last collider" has the same weakness as those fields, though. During Stay, Unity calls OnTriggerStay once per overlapping collider each physics step, so any stored value is overwritten before a listener bound elsewhere gets to look at it. Passing the collider as the event argument ties it to exactly the callback that produced it. I leave the unused state fields alone, because they belong to a different concern.

For the ordering, each handler first raises OnHitboxStateChanged, as it does now, then the existing parameterless event, then the new collider event. I put the collider event last so that listeners already on the old events see nothing new before they run. The new event fires under exactly the same conditions as its sibling: only after Check and CheckTriggerState have both passed, and never on its own. A collider that fails the filter, or a phase masked out of _triggerStateChecking, produces none of the events, old or new.

The helper methods TriggerEntered, TriggerStayed and TriggerExited take the collider as a parameter, and each call site passes other along. They are private, so changing their signatures touches nothing outside the class. Each helper keeps its null check on the old event and adds the same kind of check on the new one, in the file's existing style. The null checks matter because a HitBox created with AddComponent in code, as a world test does, may leave events unwired. Unity usually initializes serializable fields, but the file already guards every invoke, and I match that. The callers construct HitBox through AddComponent in the world test and iterate over a collection of them in CheckHitboxes. None of that depends on the helper signatures, so it keeps compiling and behaving as before.

Take a collider tagged "Player" entering a hit box with the defaults: CheckingMode.Tag with _tag "Player" is the case I am assuming, and _triggerStateChecking is EnterExit. Today CheckTag returns true, CheckTriggerState(Enter) returns true because the Enter bit is set in EnterExit, OnHitboxStateChanged is invoked with HitBoxState.Trigger and TriggerState.Enter, and then OnTriggerEntered is invoked with no argument. After the change the same two events fire in the same order. Then OnTriggerEnteredWith is invoked with that very collider, so a listener receives the Player's collider directly and can reach its gameObject or components.

The same collider then stays inside for several physics steps. Under EnterExit, CheckTriggerState(Stay) computes the mask AND Stay, and that does not equal Stay because the Stay bit is not in the mask. So OnTriggerStay returns early today, and after the change it still returns early. OnTriggerStayedWith never fires for it, just as OnTriggerStayed never does. When the collider leaves, OnTriggerExit passes both checks, reports HitBoxState.None with TriggerState.Exit, invokes OnTriggerExited, and now also invokes OnTriggerExitedWith with the leaving collider.

There are a few edge cases. Unity's trigger callbacks always hand over a live collider, so other is not null at the point I forward it. I add no null guard for it, because that would hide a bug rather than handle a real case. When a matching object is destroyed while inside the volume, Unity generally does not send OnTriggerExit for it, so OnTriggerExitedWith does not fire either. That is no different from the existing exit event, and it is not something this change should try to paper over. In MultipleTags mode, two different tagged colliders entering in the same frame each produce their own pair of events, and now each pair names its own collider.

The header comment at the top describes the order of events for each phase. That description would become incomplete, so I extend it to say that each phase event is followed by a collider event carrying the collider that passed the checks. The rest of its statements, about Enter and Stay reporting Trigger and Exit reporting None, stay true and I leave them alone.

A test should pin down three things. First, after a matching enter, OnTriggerEnteredWith receives the same Collider instance that was passed to OnTriggerEnter, and it fires after OnTriggerEntered. Second, a collider rejected by Check fires none of the three collider events. Third, with _triggerStateChecking left at EnterExit, a stay callback fires neither OnTriggerStayed nor OnTriggerStayedWith. A further case should check that a listener added with a parameterless delegate to OnTriggerEntered still runs exactly once per matching enter, which confirms that the old contract has not moved.

@@ -3,7 +3,8 @@
  * ones that pass as UnityEvents. Each callback first tests the other collider against
  * _checkingMode, then tests that its phase is enabled in the _triggerStateChecking flags. It then
  * raises OnHitboxStateChanged with the phase, before the event for that phase. Enter and Stay
- * report HitBoxState.Trigger, while Exit reports None.
+ * report HitBoxState.Trigger, while Exit reports None. Each phase event is then followed by a
+ * matching collider event that passes on the collider that passed the checks.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,21 @@
     public UnityEvent OnTriggerExited;
     public HitboxStateChangedEvent OnHitboxStateChanged;
 
+    /// <summary>
+    /// Raised right after OnTriggerEntered, with the collider that entered and passed the checks.
+    /// </summary>
+    public HitBoxColliderEvent OnTriggerEnteredWith;
+
+    /// <summary>
+    /// Raised right after OnTriggerStayed, with the collider that stayed and passed the checks.
+    /// </summary>
+    public HitBoxColliderEvent OnTriggerStayedWith;
+
+    /// <summary>
+    /// Raised right after OnTriggerExited, with the collider that left and passed the checks.
+    /// </summary>
+    public HitBoxColliderEvent OnTriggerExitedWith;
+
     private void OnTriggerEnter(Collider other)
     {
         if (!Check(other))
@@ -54,7 +70,7 @@
 
         HitBoxStateChanged(HitBoxState.Trigger, TriggerState.Enter);
 
-        TriggerEntered();
+        TriggerEntered(other);
     }
 
 
@@ -72,7 +88,7 @@
 
         HitBoxStateChanged(HitBoxState.Trigger, TriggerState.Stay);
 
-        TriggerStayed();
+        TriggerStayed(other);
     }
 
     private void OnTriggerExit(Collider other)
@@ -89,7 +105,7 @@
 
         HitBoxStateChanged(HitBoxState.None, TriggerState.Exit);
 
-        TriggerExited();
+        TriggerExited(other);
     }
 
 
@@ -157,27 +173,51 @@
         }
     }
 
-    private void TriggerEntered()
+    private void TriggerEntered(Collider other)
     {
         if (OnTriggerEntered != null)
         {
             OnTriggerEntered.Invoke();
         }
-    }
-
-    private void TriggerStayed()
+
+        if (OnTriggerEnteredWith != null)
+        {
+            OnTriggerEnteredWith.Invoke(other);
+        }
+    }
+
+    private void TriggerStayed(Collider other)
     {
         if (OnTriggerStayed != null)
         {
             OnTriggerStayed.Invoke();
         }
-    }
-
-    private void TriggerExited()
+
+        if (OnTriggerStayedWith != null)
+        {
+            OnTriggerStayedWith.Invoke(other);
+        }
+    }
+
+    private void TriggerExited(Collider other)
     {
         if (OnTriggerExited != null)
         {
             OnTriggerExited.Invoke();
         }
+
+        if (OnTriggerExitedWith != null)
+        {
+            OnTriggerExitedWith.Invoke(other);
+        }
     }
 }
+
+/// <summary>
+/// UnityEvent carrying the collider that passed a HitBox's checks, so it can be bound in the
+/// inspector to methods taking a Collider.
+/// </summary>
+[Serializable]
+public class HitBoxColliderEvent : UnityEvent<Collider>
+{
+}
